When the saved graphics settings name a resolution that is not exactly in the list of display modes, loading them quietly swaps in the first mode of that size the system reports. That mode can have another colour depth, such as 16 bits when 32 was saved, and a refresh rate far from the one saved. This happens after a monitor change or when the file has no refresh rate line. When the saved mode is not exactly listed, the loader should keep the saved size and pick the closest mode of that size: the same bit depth where one exists, then the refresh rate nearest the saved one.

Today `GetValidVideoMode` returns the requested mode only when its full "WxHxB R Hz" text is in `m_resolutions`. Otherwise it walks `m_videoModes` and returns the first entry with the same width and height. If none has that size, it returns `m_videoModes[0]`. The weak part is the middle step. It only looks at size, so whatever the native enumeration lists first for that size wins. That can be a 16-bit mode or one with a very different refresh rate, even when a much closer mode is available.

`FromIniFile` is where this matters. It builds the mode from width, height, `bits_per_pixel` and `refresh_rate`. When the file has no refresh rate, `iRefreshRate` stays -1, so the text never matches a stored string and the fallback always runs. The same happens when the monitor changed and the saved rate no longer exists. `SetDefaultVideoMode` also goes through `GetValidVideoMode`, but it passes a mode taken straight from `m_videoModes`. Its text is always listed, so it keeps taking the exact-match path and is unaffected.

I keep the overall shape of the function: exact match first, then same size, then the first mode of all. Only the choice within the same-size group changes. A candidate whose `BitsPerPixel` equals the requested one beats one that doesn't. Between candidates with the same bit-depth status, the smaller absolute refresh-rate gap wins. When the requested rate is zero or negative, as with the -1 default, there is no rate preference, and the earlier mode in enumeration order is kept. Ties also keep the earlier mode, because the gap test is a strict less-than. This mirrors how `GetAspectRatio` keeps the first ratio on a tie.

I put the comparison in a small private static helper next to `CompareVideoModesByResolution`, rather than inline in the loop. Sorting a copy of the same-size modes with a comparer would also work. But it needs a list allocation and a comparer that closes over the requested mode, and a single pass with a "found" flag is simpler. The flag is needed because `SBVideoMode` is a struct and cannot be null. A default struct cannot mark "nothing yet", since its zero values could in principle compare as closer.

Example: say the enumeration lists 1920x1080x16 60 Hz, then 1920x1080x32 60 Hz, then 1920x1080x32 75 Hz, and the file asks for 1920x1080, 32 bpp, 72 Hz. "1920x1080x32 72 Hz" is not listed, so today the result is 1920x1080x16 60 Hz. With the new rule, the 32-bit modes beat the 16-bit one. Of those, 75 Hz is 3 away and 60 Hz is 12 away, so the result is 1920x1080x32 75 Hz. For the same file without a `refresh_rate` line (rate -1), today still gives the 16-bit 60 Hz mode. The new rule gives 1920x1080x32 60 Hz: the first 32-bit mode of that size, in enumeration order.

Edge cases: if no mode has the requested size, the result is still `m_videoModes[0]`. An empty `m_videoModes` still throws there, as it does now. I am not changing that, because it is outside this feature. If only one mode has the size, it is returned as before. When no same-size mode matches the bit depth, the refresh-rate rule alone decides among them. The mode returned is always an enumerated entry, so its `Format` comes from the native data and its `AspectRatio` from the `ConfigureAspectRatio` call in `InitializeResolutions`, just as with the old fallback.

Two comments in `FromIniFile` describe the old fallback as "the first mode with the same width and height". They become false and need rewording, and so does the summary of `GetValidVideoMode`. The stored file format, the keys and the exact-match behaviour stay as they are. The only behaviour a caller can notice is which same-size mode is chosen when the saved one is not listed.

A test should fill the static lists with the three-mode example above and check three cases. Asking for 32 bpp at 72 Hz returns the 75 Hz 32-bit mode. Asking with rate -1 returns the 60 Hz 32-bit mode. Asking for 24 bpp at 60 Hz, where no bit depth matches, returns the first 60 Hz entry, the 16-bit mode. It should also confirm that an exactly listed mode still comes back unchanged.

@@ -349,6 +349,23 @@
         }
 
         /// <summary>
+        /// True when _candidate is a better stand-in for _wanted than _current. A matching bits
+        /// per pixel wins first, then the smaller refresh rate gap. A wanted rate of 0 or less
+        /// means no rate preference, and ties keep _current, so enumeration order decides.
+        /// </summary>
+        private static bool IsCloserVideoMode(SBVideoMode _candidate, SBVideoMode _current, SBVideoMode _wanted)
+        {
+            bool bCandidateBpp = _candidate.BitsPerPixel == _wanted.BitsPerPixel;
+            bool bCurrentBpp = _current.BitsPerPixel == _wanted.BitsPerPixel;
+            if (bCandidateBpp != bCurrentBpp) return bCandidateBpp;
+            if (_wanted.RefreshRate <= 0) return false;
+
+            int iCandidateGap = Math.Abs(_candidate.RefreshRate - _wanted.RefreshRate);
+            int iCurrentGap = Math.Abs(_current.RefreshRate - _wanted.RefreshRate);
+            return iCandidateGap < iCurrentGap;
+        }
+
+        /// <summary>
         /// Picks the largest mode, after sorting, among those with the refresh rate at index 0 of
         /// m_availableRates, then passes it through GetValidVideoMode. Returns false when no rates
         /// are known or no mode uses that rate, and then m_videoMode is left unchanged.
@@ -404,7 +421,8 @@
             int     iWidth = -1;
             int     iHeight = -1;
             // -1 stays when the file has no refresh_rate. That mode text then matches no stored
-            // string, so GetValidVideoMode takes the first mode with the same width and height.
+            // string, so GetValidVideoMode picks among modes with the same width and height,
+            // preferring the same bits per pixel and otherwise keeping enumeration order.
             int     iRefreshRate = -1;
             int     iBppToUse = 32;
 
@@ -503,8 +521,8 @@
                 video.RefreshRate = iRefreshRate;
                 video.ConfigureAspectRatio();
                 // GetValidVideoMode keeps the mode only when its text is exactly listed. Otherwise
-                // it returns the first enumerated mode with the same size, or the first mode of
-                // all.
+                // it returns the closest enumerated mode with the same size (same bits per pixel
+                // first, then nearest refresh rate), or the first mode of all.
                 graphicsConfig.m_videoMode = GetValidVideoMode(video);
             }
             else
@@ -701,22 +719,30 @@
 
         /// <summary>
         /// Returns the given mode when its full ToString text is listed. Otherwise it returns the
-        /// first enumerated mode with the same width and height, which can have another refresh
-        /// rate or bit depth. If there is none, it returns the first enumerated mode.
+        /// enumerated mode with the same width and height that IsCloserVideoMode ranks best: the
+        /// same bit depth if any has it, then the nearest refresh rate, with ties going to the
+        /// earlier mode. If there is none, it returns the first enumerated mode.
         /// </summary>
         private static SBVideoMode GetValidVideoMode(SBVideoMode _videoMode)
 	    {
             if (m_resolutions.Contains(_videoMode.ToString()) == true)
                 return _videoMode;
 
-            //Else use the first mode with the same resolution
+            //Else use the closest mode with the same resolution
+            bool bFound = false;
+            SBVideoMode bestMode = new SBVideoMode();
             foreach (SBVideoMode item in m_videoModes)
             {
                 if (item.XRes == _videoMode.XRes && item.YRes == _videoMode.YRes)
                 {
-                    return item;
+                    if (!bFound || IsCloserVideoMode(item, bestMode, _videoMode))
+                    {
+                        bestMode = item;
+                        bFound = true;
+                    }
                 }
             }
+            if (bFound) return bestMode;
 
             return m_videoModes[0];
 	    }
